The menu tests mostly check each flow at a single value and only along the path that leads to success. Nothing checks that a saved level survives the menu's first-launch logic, that Share and Rate leave the game running, or that the music keeps playing across a scene change. Level select is only tested with nothing unlocked. Retry and Next are each tried with one stored level, and the interstitial rule is checked for a single cycle. The tests need to cover these cases too, so that a fixed value or an off-by-one can no longer slip through unnoticed.

The file drives the menu through the Play helper. It clicks named buttons and reads four things: the active scene, the static fields, PlayerPrefs, and the printed "[sound]", "[ad]", "[url]" and "[quit]" lines. Each test shows one path. That path usually uses one input value and goes only one way. I want to sharpen the tests without dropping or loosening any existing check. Each new assertion should sit next to the behaviour it refines.

The first launch test saves AppleWorm_Level as 1 on an empty store, then presets 3 and checks that Play loads Lvl_3. It never checks that the menu left the preset 3 alone. A menu that rewrote the value to 1 after reading it would still pass, because the scene name comes from a read that may happen before the rewrite. So I assert the saved value is 3 right after the menu loads and again after Play. Then I reload Menu with Scenes.Load and press Play a second time, expecting Lvl_3 again. A level number that only works on the first visit would fail there.

The music test turns the music off with MusicToggle and back on. After that it checks only isPlaying, and it checks that exactly one stop line was printed. I add two checks for the moment after the second MusicToggle. The first is that AdManager.musicStart is set again. The existing comment already says the first toggle clears that flag, so the flag going back on is the natural counterpart. The second is that the stop count is still 1, because turning the music on must not print another stop line. After clicking Levels, the test checks that the surviving object is the same instance. I also assert that the AudioSource is still playing. A persistent music object that went silent on every scene load would defeat the reason it persists.

The single-instance test reloads Menu once and then goes to Levels. I add a second return to Menu after that. Then I assert again that there is exactly one object named AdManager in Host.Objects, that AdManager.Instance is still the first one, and that the play line count is still 1. A second reload after a different scene is the case where a duplicate guard that depends on scene order could fail. One reload alone does not cover it.

The sound test checks the "soundOff" sprite after the first Sound click but never the sprite after the second click. I add an assertion for "soundOn", to match what the music part already does with "musicOn". At the end, after BtnSoundOff, the test checks that BtnSoundOn shows again but not that BtnSoundOff hides itself. The comment says the two buttons "hide themselves and show each other", so both halves deserve a check. These two additions sit eight lines apart, so they form one region.

The share test clicks all three buttons together. Because of that, it cannot tell whether Share or Rate set Host.quit by mistake. I keep that test and add a check that "[quit]" prints exactly once. I also add a separate test that clicks only Share and Rate. It expects both link lines, expects no "[quit]" line, expects Host.quit to be false, and expects the scene to still be Menu. I use Assert.Contains and Assert.DoesNotContain on the printed text, as the existing test does, rather than Count. The link lines carry a tail after "text=" and "id=", and I am not sure whether Count matches whole lines or substrings. For "[quit]" both readings give the same result, so counting it is safe.

For scene buttons, Retry and Next are each checked with lastPlayedSceneStatic set to 4. If the code used a fixed level, or read the level from somewhere else that also happened to hold 4, the test would still pass. I add a second round. It sets lastPlayedSceneStatic to 2 and expects Retry to load Lvl_2. Then it sets the field to 3 and expects Next to load Lvl_4. I set the field explicitly before each scene load. Loading Lvl_2 itself probably writes the field, and I do not want the Next check to rest on that side effect. I pick 3 for Next so the target stays within the levels the file already visits, Lvl_1 to Lvl_5, instead of reaching for a level that may not exist.

Level select is tested only with AppleWorm_Level unset. In that case every button shows "locked", even Level1. So the unlock branch is never exercised at all. I add a test that saves AppleWorm_Level as 2. With that value, Level1 and Level2 should not show "locked" and Level3 should. I deliberately use Assert.NotEqual for the unlocked buttons rather than naming a sprite. I know the locked sprite name from the existing test, but nothing here tells me what an open button shows. The boundary matters: level 2 equal to the saved 2 must be open. A strict less-than comparison would fail on Level2.

The same new test saves Lvl_1_Star as 3 and expects all three of Star1_1, Star1_2 and Star1_3 to show "yildizDolu". Level 2 has no saved stars here, so Star2_1 should be null. The existing test only covers a partial fill of two stars. The full-fill case catches a loop that stops one short, for example one that fills fewer stars than saved. The null check on level 2 confirms that stars saved for one level do not spill into the next.

The interstitial counting test is the most arithmetical. Its numbers already fix the rule: Play plus five Reloads give one interstitial, and the sixth Reload gives the second one and leaves diedCount at 0. The scene test adds that one Reload makes diedCount 1, so each Reload adds one. Under that rule, diedCount is 5 after five Reloads. That is one short of the threshold, and I assert it there. This is the value a check using greater-or-equal against 5 instead of 6 would get wrong.

I then extend the cycle. A seventh Reload should bring diedCount to 1 with the count still at 2. Five more Reloads, the eighth through the twelfth, land on 6 and reset. Working it through: after the eleventh Reload diedCount is 5 and there are still two interstitials. After the twelfth there are three and diedCount is 0. The current lines stop at the first reset, so a counter that reset once and then stuck at 0 or kept climbing would pass today. With the extra cycle it fails at the eleventh or twelfth Reload.

I update the comment above that test so it describes the whole sequence, including the value before the threshold and the second cycle. The music test's comment gets one added sentence about the second MusicToggle setting musicStart again. Every other comment I touch stays true as written. For example, "A preset 3 gives Lvl_3" still holds, and now it also holds on a second visit.

All new calls use members the file already uses the same way. These are Play with an optional setup lambda, Click, Scene, Count, Printed, Play.Sprite, Play.Get, Scenes.Load, PlayerPrefs, Host.Objects, Host.quit, AdManager, MainMusic, ShowVideo and MenuCtrl. No import changes, and no existing assertion is removed or weakened. One thing still has to be checked: that the Play constructor resets Host.quit and the other statics between tests, as the isolation of the existing tests already assumes. The new share test relies on that in the same way the existing tests do.

@@ -22,9 +22,17 @@
 		play.Click("Play");
 		Assert.Equal("Lvl_1", play.Scene);
 
+		// A saved level is kept as it is rather than reset to 1 by the menu, also on a second visit.
 		play = new Play("Menu", () => PlayerPrefs.SetInt("AppleWorm_Level", 3));
+		Assert.Equal(3, PlayerPrefs.GetInt("AppleWorm_Level"));
 		play.Click("Play");
 		Assert.Equal("Lvl_3", play.Scene);
+		Assert.Equal(3, PlayerPrefs.GetInt("AppleWorm_Level"));
+
+		Scenes.Load("Menu");
+		play.Click("Play");
+		Assert.Equal("Lvl_3", play.Scene);
+		Assert.Equal(3, PlayerPrefs.GetInt("AppleWorm_Level"));
 	}
 
 	[Fact]
@@ -50,12 +58,17 @@
 		play.Click("MusicToggle");
 		Assert.False(AdManager.musicStart);
 		Assert.Equal(1, play.Count("[sound] AdManager stop"));
+		// The second MusicToggle sets musicStart again without printing another stop line.
 		play.Click("MusicToggle");
 		Assert.True(music.isPlaying);
-
-		// After a scene change, the object found by the name AdManager is still the same instance.
+		Assert.True(AdManager.musicStart);
+		Assert.Equal(1, play.Count("[sound] AdManager stop"));
+
+		// After a scene change, the object found by the name AdManager is still the same instance
+		// and its music keeps playing.
 		play.Click("Levels");
 		Assert.Same(AdManager.Instance.gameObject, GameObject.Find("AdManager"));
+		Assert.True(music.isPlaying);
 	}
 
 	[Fact]
@@ -71,6 +84,12 @@
 		play.Click("Levels");
 		Assert.Single(Host.Objects, o => o.name == "AdManager");
 		Assert.Same(first.gameObject, GameObject.Find("AdManager"));
+
+		// Returning to Menu after another scene still leaves the first instance as the only one.
+		Scenes.Load("Menu");
+		Assert.Same(first, AdManager.Instance);
+		Assert.Single(Host.Objects, o => o.name == "AdManager");
+		Assert.Equal(1, play.Count("[sound] AdManager play"));
 	}
 
 	[Fact]
@@ -84,6 +103,7 @@
 		Assert.Equal("soundOff", Play.Sprite("Sound"));
 		play.Click("Sound");
 		Assert.True(MainMusic.playSounds);
+		Assert.Equal("soundOn", Play.Sprite("Sound"));
 
 		play.Click("BtnSoundOn");
 		Assert.False(MainMusic.playSounds);
@@ -92,6 +112,7 @@
 		play.Click("BtnSoundOff");
 		Assert.True(MainMusic.playSounds);
 		Assert.True(Play.Get<Image>("BtnSoundOn").enabled);
+		Assert.False(Play.Get<Image>("BtnSoundOff").enabled);
 	}
 
 	[Fact]
@@ -105,7 +126,22 @@
 		Assert.Contains("%0AYou+can+play+it+from%3A%0Ahttps%3A%2F%2Fplay.google.com%2Fstore", play.Printed);
 		Assert.Contains("[url] https://play.google.com/store/apps/details?id=", play.Printed);
 		Assert.Contains("[quit]", play.Printed);
+		Assert.Equal(1, play.Count("[quit]"));
 		Assert.True(Host.quit);
+	}
+
+	[Fact]
+	public void ShareAndRateStayOnTheMenuWithoutQuitting()
+	{
+		Play play = new Play("Menu");
+		// Share and Rate print their links, but neither prints a quit line, sets Host.quit or
+		// leaves the menu.
+		play.Click("Share", "Rate");
+		Assert.Contains("[url] http://twitter.com/intent/tweet?text=", play.Printed);
+		Assert.Contains("[url] https://play.google.com/store/apps/details?id=", play.Printed);
+		Assert.DoesNotContain("[quit]", play.Printed);
+		Assert.False(Host.quit);
+		Assert.Equal("Menu", play.Scene);
 	}
 
 	[Fact]
@@ -133,6 +169,18 @@
 		play.Click("Next");
 		Assert.Equal("Lvl_5", play.Scene);
 		Assert.Equal(2, PlayerPrefs.GetInt("Lvl_5_Star"));
+
+		// Retry and Next follow a changed lastPlayedSceneStatic rather than a fixed level: 2 retries
+		// Lvl_2, and 3 moves on to Lvl_4.
+		MenuCtrl.lastPlayedSceneStatic = 2;
+		Scenes.Load("Restart");
+		play.Click("Retry");
+		Assert.Equal("Lvl_2", play.Scene);
+
+		MenuCtrl.lastPlayedSceneStatic = 3;
+		Scenes.Load("Lvl_Complete");
+		play.Click("Next");
+		Assert.Equal("Lvl_4", play.Scene);
 	}
 
 	[Fact]
@@ -147,6 +195,23 @@
 	}
 
 	[Fact]
+	public void LevelSelectUnlocksUpToTheSavedLevelAndFillsThreeStars()
+	{
+		// With AppleWorm_Level saved as 2, buttons 1 and 2 no longer show locked while button 3
+		// does. A saved 3 for level 1 fills all three of its star images, and level 2 stays empty.
+		new Play("LevelSelect", () =>
+		{
+			PlayerPrefs.SetInt("AppleWorm_Level", 2);
+			PlayerPrefs.SetInt("Lvl_1_Star", 3);
+		});
+		Assert.NotEqual("locked", Play.Sprite("Level1"));
+		Assert.NotEqual("locked", Play.Sprite("Level2"));
+		Assert.Equal("locked", Play.Sprite("Level3"));
+		Assert.All(new[] { "Star1_1", "Star1_2", "Star1_3" }, s => Assert.Equal("yildizDolu", Play.Sprite(s)));
+		Assert.Null(Play.Sprite("Star2_1"));
+	}
+
+	[Fact]
 	public void AdsShowTheBannerAndOneInterstitialPerLevelStart()
 	{
 		Play play = new Play("Menu");
@@ -166,12 +231,25 @@
 	public void EverySixthDeathOrReloadShowsAnInterstitial()
 	{
 		Play play = new Play("Menu");
-		// Play and five Reloads print one interstitial, and the sixth Reload prints the second one
-		// and leaves diedCount at 0.
+		// Play and five Reloads print one interstitial and leave diedCount at 5, and the sixth
+		// Reload prints the second one and leaves diedCount at 0. The count then starts over: the
+		// seventh Reload gives 1, the eleventh gives 5 with no new interstitial, and the twelfth
+		// prints the third one and resets diedCount to 0 again.
 		play.Click("Play", "Reload", "Reload", "Reload", "Reload", "Reload");
 		Assert.Equal(1, play.Count("[ad] interstitial YOUR_INTERSTITIAL_AD_UNIT_ID"));
+		Assert.Equal(5, ShowVideo.diedCount);
 		play.Click("Reload");
 		Assert.Equal(2, play.Count("[ad] interstitial YOUR_INTERSTITIAL_AD_UNIT_ID"));
 		Assert.Equal(0, ShowVideo.diedCount);
+
+		play.Click("Reload");
+		Assert.Equal(1, ShowVideo.diedCount);
+		Assert.Equal(2, play.Count("[ad] interstitial YOUR_INTERSTITIAL_AD_UNIT_ID"));
+		play.Click("Reload", "Reload", "Reload", "Reload");
+		Assert.Equal(5, ShowVideo.diedCount);
+		Assert.Equal(2, play.Count("[ad] interstitial YOUR_INTERSTITIAL_AD_UNIT_ID"));
+		play.Click("Reload");
+		Assert.Equal(3, play.Count("[ad] interstitial YOUR_INTERSTITIAL_AD_UNIT_ID"));
+		Assert.Equal(0, ShowVideo.diedCount);
 	}
 }
